Analytics setup always reports with the release Android app ID and API key. The component already has fields for iOS release credentials and for sandbox credentials on both platforms, but nothing reads them. An iOS build therefore sends its events to the Android app, and a test build cannot be pointed at a sandbox app without editing code. Setup should use the iOS credentials when running on an iOS player and the Android ones elsewhere. There should also be a switch that selects the sandbox pair instead of the release pair. With the switch left off, Android and editor behaviour stays exactly as it is today.

Start is where the manager is initialised. Once it has made sure a manager instance exists and has fetched the user ID from GetUniqueID, it calls InitWithAnalyticsKeySecretAndUserIdAndAppVersion with the hard-wired pair this.releaseAndroidAppID and this.releaseAndroidApiKey. The class also declares sandboxIOSAppID, sandboxIOSApiKey, releaseIOSAppID, releaseIOSApiKey, sandboxAndroidAppID and sandboxAndroidApiKey, which are public and so probably filled in from the inspector. None of them is used anywhere in Start. Someone has clearly planned for per-platform and sandbox reporting, but the wiring was never done, and every platform and build type reports into the same release Android app.

I want two things. The first is platform selection: an iPhone player should take the iOS pair and every other platform should take the Android pair. The second is a public bool, useSandbox, that swaps the release pair for the sandbox pair. It defaults to false so that nothing changes for anyone who doesn't set it. The host menu scene creates this component and sets only ApplicationVersion and forceNoSwrve. The analytics tests set only forceNoSwrve. Both keep compiling, and with the new flag defaulting off they get the release pair.

For platform detection I'll use Application.platform compared against RuntimePlatform.IPhonePlayer. The file already reads Application.platform when it builds a device ID, so this uses the same source rather than adding preprocessor branches like UNITY_IOS. It also keeps both paths compiled on every target, which matters because the fields are plain inspector data. The editor reports an editor platform, so it falls into the non-iOS branch and keeps using the Android pair. That matches what the editor does today.

The choice of pair goes into one small private method that returns the app ID and key through out parameters. The ID is an int and the key a string, and keeping them together means the two values can never come from different pairs. Start then declares the two locals, calls the helper and passes them into the same init call as before, with the same userUniqueID and ApplicationVersion arguments. I am not giving the helper a fallback to the Android release pair when the chosen ID is 0 or the key is empty. That would silently send sandbox or iOS traffic into the release Android app, which is the exact problem being fixed. An unset pair should be treated as a configuration error, not hidden.

Here is an example. Suppose an Android device has useSandbox left at false and releaseAndroidAppID is set in the inspector to 1234. Today Start passes 1234 and releaseAndroidApiKey, and afterwards it passes exactly the same values. Now take an iPhone player with releaseIOSAppID set to 5678 and useSandbox still false. Today it passes the Android pair, 1234 and releaseAndroidApiKey. After the change it passes 5678 and releaseIOSApiKey. If the same iPhone build has useSandbox set to true, it passes sandboxIOSAppID and sandboxIOSApiKey.

Several things stay as they are. The forceNoSwrve early return runs before any of this, so disabled builds never reach the credential choice. The A/B test impression block after the init call, the DebugLogging setting, GetUniqueID, GetTimePlayed and OnApplicationQuit are all untouched. Nothing stored in PlayerPrefs changes format. The only behaviour a caller can notice is the iOS switch to the iOS pair, plus the sandbox pair when useSandbox is set, and that is what is being asked for.

The header comment at the top currently says Start initialises the manager "with the release Android app ID and key". After this change that is no longer true, so I'll reword it to describe the per-platform choice and the sandbox switch. The new field also gets a short comment explaining its purpose. I won't rename or remove any of the existing credential fields, because serialized scenes and prefabs probably hold their values under those names.

A test should check the credential choice directly. On a non-iOS platform with useSandbox false, the release Android pair should be chosen. With useSandbox true, the sandbox Android pair should be chosen. The existing analytics test constructs the component with only forceNoSwrve set, so it should keep behaving the same whichever way it is flipped. The iOS branch can only really be exercised on a device, or by making the platform check injectable. For now I'd leave that out and check the iOS path by hand in a device build.

@@ -1,8 +1,10 @@
 /*
  * Sets up Swrve analytics when the scene starts, unless forceNoSwrve is set, in which case it
  * clears the manager's static instance and stops. Start creates the manager from a Resources
- * prefab if none exists, then initialises it with the release Android app ID and key, a user ID
- * from GetUniqueID and the app version. It then logs a test impression once for each new A/B test
+ * prefab if none exists, then initialises it with an app ID and key, a user ID from GetUniqueID
+ * and the app version. The iOS pair is used on iOS players and the Android pair everywhere else,
+ * the editor included; useSandbox picks the sandbox pair instead of the release pair. It then
+ * logs a test impression once for each new A/B test
  * name read from the ABTestingInfo resource. PlayerPrefs holds the user ID, the last reported test
  * name and the play time that OnApplicationQuit adds to and GetTimePlayed reads.
  */
@@ -29,6 +31,8 @@
 
     public static SwrveInitialiser instance;
     public bool forceNoSwrve = true;
+    // Report to the sandbox app of the current platform instead of the release app, for test builds.
+    public bool useSandbox = false;
 	
 	/*
 	 * Use this for initialization
@@ -51,7 +55,10 @@
 	        swrveManager = Instantiate(Resources.Load("SwrveManager")) as GameObject;
 	    }
         string userUniqueID = GetUniqueID();
-        SwrveManager.SwrveManager.instance.InitWithAnalyticsKeySecretAndUserIdAndAppVersion(this.releaseAndroidAppID, this.releaseAndroidApiKey, userUniqueID, ApplicationVersion );
+        int appID;
+        string apiKey;
+        GetCredentials(out appID, out apiKey);
+        SwrveManager.SwrveManager.instance.InitWithAnalyticsKeySecretAndUserIdAndAppVersion(appID, apiKey, userUniqueID, ApplicationVersion );
         SwrveManager.SwrveManager.DebugLogging = false;
 
         //Test impression analytics
@@ -82,6 +89,26 @@
         // Stored total plus the current session, truncated: 100.5 stored and 20.7 this session
         // return 121.
         return (int) (PlayerPrefs.GetFloat("timePlayed", 0f) + Time.realtimeSinceStartup);
+    }
+
+    /*
+     * Picks the app ID and API key for the running platform: the iOS pair on iOS players and the
+     * Android pair on every other platform, the editor included. The sandbox pair is used when
+     * useSandbox is set, the release pair otherwise.
+     */
+    private void GetCredentials(out int appID, out string apiKey)
+    {
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        if (isIOS)
+        {
+            appID = useSandbox ? this.sandboxIOSAppID : this.releaseIOSAppID;
+            apiKey = useSandbox ? this.sandboxIOSApiKey : this.releaseIOSApiKey;
+        }
+        else
+        {
+            appID = useSandbox ? this.sandboxAndroidAppID : this.releaseAndroidAppID;
+            apiKey = useSandbox ? this.sandboxAndroidApiKey : this.releaseAndroidApiKey;
+        }
     }
 
     public static string GetUniqueID()
